Every event that reaches an item's Update or UpdateWholeItem handler recomputes the row and notifies every listener at once. When a data source fires a burst of related changes, such as a bulk load or several fields of one instrument arriving together, a table row is recalculated and repainted once per event. Callers have no way to hold the row still while they change several things. The wanted outcome is a nestable way to suspend these refreshes. When the outermost suspension ends, the row is refreshed once and listeners are told once. A whole-row refresh wins over a partial one.

Today the two event entry points do all their work immediately. `Update` calls `UpdateItem(false)`, which runs the handler of every column flagged in `updatableValues`, and then calls `UpdateItem(this)` on each listener. `UpdateWholeItem` does the same with `UpdateItem(true)` and `UpdateWholeItem(this)`. Nothing sits between the event and the listeners. If three change events arrive back to back, each listener hears about the item three times and every updatable handler runs three times. The grid only ever needs the final state.

This has a second effect beyond wasted work. `UpdateItem` copies `currentValues` into `previousValues` on each run. After a burst, the previous values therefore hold the state one event back, not the state before the burst. `Difference` in the instrument item compares `GetPreviousValue(column)` with `GetValue(column)` to choose a view format. Inside a burst it compares two intermediate snapshots, so the up/down colouring reflects only the last small step. Coalescing the burst into one `UpdateItem` makes `previousValues` the state from before the batch, which is what the colouring should show.

I want an explicit suspension that callers open and close. I considered two alternatives and rejected both. Time-based throttling inside `Update` would need a timer and a thread, and it would delay single events that nobody asked to delay. Suppressing an update when values are unchanged would still run every handler, and it would not collapse a partial and a whole request into one. An explicit begin/end pair is cheap and deterministic, and it follows a pattern callers already know from list controls.

Suspension state goes into three new fields next to `visible`. `updateSuspendCount` is a nesting counter, and `pendingPartialUpdate` and `pendingWholeUpdate` record what was asked for while suspended. I guard them with `lock(this)`, the same monitor `UpdateItem` and the accessors use. The lock is reentrant, so a thread holding it can still call `UpdateItem`. Listener notification must stay outside the lock, as the existing comment in `Update` insists. So the design reads and clears the pending state under the lock, then refreshes and notifies after releasing it.

`BeginUpdate` increments the counter. `EndUpdate` decrements it, and only when the counter reaches zero with something pending does it take a snapshot and clear both flags. It then calls `UpdateItem(wholeUpdate)` and notifies. If a whole update was requested at any point, the flush is a whole update, even if partial requests came before or after it. A full refresh runs every handler, including every updatable one, so it already covers a partial one. Listeners then get `UpdateWholeItem`, which is the stronger signal. If only partial requests came in, the flush is one partial update and listeners get one `UpdateItem`.

If `EndUpdate` is called when the counter is already zero, it throws `InvalidOperationException`. An unbalanced end is a caller bug. Silently letting the counter go negative would leave the item not suspended even after the next begin. Throwing here adds no new exception to any existing path, because `EndUpdate` is new.

Try/finally pairs are easy to get wrong, so I also add `SuspendUpdates()`. It calls `BeginUpdate` and returns an `IDisposable` whose `Dispose` calls `EndUpdate` exactly once. The scope object clears its reference before calling `EndUpdate`, so disposing it twice does not unbalance the counter. A caller can then write a `using` block around a batch of changes. `IsUpdateSuspended` and `HasPendingUpdate` are read-only views of the state, useful for callers and for tests.

`Update` and `UpdateWholeItem` both start by asking a small private helper whether to defer. Under the lock, the helper returns false when the counter is zero. Otherwise it sets the matching pending flag and returns true, and the handler returns without touching values or listeners. The `sender` and `EventArgs` of deferred calls are dropped. That is acceptable because neither method uses them: both pass only `this` to listeners. The two notification loops are identical except for the listener method called, so they move into one `NotifyListeners(bool)` helper. `EndUpdate` reuses that helper, which keeps the notification order the same everywhere.

`UpdateItem` itself is deliberately not deferred. The constructor calls `UpdateItem(true)` to create and fill the value arrays, and the ticket item probably calls it directly for the same reason. If it were deferred there, `GetValue` could hit null arrays. I document this on `UpdateItem` so nobody is surprised that a direct call still takes effect during a suspension. Only the event-driven entry points are coalesced. The instrument item calls `UpdateWholeItem(instrument, EventArgs.Empty)` from its own code, so that call is deferred too while suspended. That is the intended behaviour: a whole refresh inside a batch lands at the end of the batch.

`Dispose` currently only clears the listener list, and its comment says so. I also clear the pending flags there, so a suspension that ends after disposal does not refresh a dead item and notify nobody. I leave the counter alone on purpose. A `using` scope that is still open when the item is disposed will call `EndUpdate` later, and resetting the counter to zero would make that call throw. With the flags cleared and the counter intact, the late `EndUpdate` just decrements and finds nothing to do. The comment in `Dispose` changes to say that deferred refreshes are dropped as well.

Here is an example for a listener-bearing item with updatable columns. Without suspension, three `Update` calls give three partial recomputations and three `UpdateItem(this)` calls per listener, both now and after the change. With `BeginUpdate`, three `Update` calls, then `EndUpdate`, the present code cannot express the sequence. Under the new code, nothing happens during the three calls. At `EndUpdate` there is one `UpdateItem(false)` and one listener `UpdateItem(this)`, and `previousValues` holds the values from before the batch.

A second example is `BeginUpdate`, then `Update`, then `UpdateWholeItem`, then `Update`, then `EndUpdate`. The result is a single `UpdateItem(true)` followed by one `UpdateWholeItem(this)` per listener. With nesting, two `BeginUpdate` calls and one `EndUpdate` leave the item suspended with its request still pending. Only the second `EndUpdate` flushes.

There are some threading edge cases. A change event on a feed thread can check the counter, find it zero, and start `UpdateItem` just as the GUI thread calls `BeginUpdate`. That event then goes through immediately, which is harmless: suspension is a best-effort coalescer, not a barrier. `EndUpdate` performs the flush outside the lock. An event arriving during the flush sees a zero counter and runs normally, so no request is lost. The listener list itself is still not synchronized, as before. This change does not alter that.

Tests should pin down several points. No handler runs and no listener is called while suspended. Exactly one notification follows the outermost `EndUpdate`. Whole beats partial in either order. `EndUpdate` without a pending request notifies nobody. An unmatched `EndUpdate` throws. The disposable scope ends the suspension once, even if disposed twice. After `Dispose` of the item, a late `EndUpdate` does not refresh. A test should also confirm that `GetPreviousValue` after a batch returns the pre-batch value, not the value from one event earlier.

@@ -101,6 +101,16 @@
 
 		private bool visible = true;
 
+		/// <summary>
+		/// Update suspension state. While updateSuspendCount is above zero the event-driven
+		/// Update and UpdateWholeItem only record that a refresh was requested; the outermost
+		/// EndUpdate then performs a single refresh and a single round of listener notifications.
+		/// A requested whole update takes precedence over partial ones. Guarded by lock(this).
+		/// </summary>
+		private int updateSuspendCount;
+		private bool pendingPartialUpdate;
+		private bool pendingWholeUpdate;
+
 		public BaseItem(IDataCacheAccessControl controlPoint, BaseDataCache dataCache)
 		{
 			this.controlPoint = controlPoint;
@@ -225,6 +235,10 @@
 		/// <summary>
 		/// Обновить значение
 		/// </summary>
+		/// <remarks>
+		/// Runs immediately even while updates are suspended; only the event-driven Update and
+		/// UpdateWholeItem are deferred until EndUpdate.
+		/// </remarks>
 		/// <param name="fullUpdate">обновить всю строку целиком или только обновляемые значения</param>
 		public virtual void UpdateItem(bool fullUpdate)
 		{
@@ -293,24 +307,189 @@
 
 		public virtual void Update(object sender, EventArgs e)
 		{
+			// While updates are suspended the request is only remembered and applied by EndUpdate.
+			if (DeferUpdate(false))
+			{
+				return;
+			}
+
 			UpdateItem(false);
 
 			// Listeners are notified after the values are refreshed and outside the lock.
+			NotifyListeners(false);
+		}
+
+		public virtual void UpdateWholeItem(object sender, EventArgs e)
+		{
+			// While updates are suspended the request is only remembered and applied by EndUpdate.
+			if (DeferUpdate(true))
+			{
+				return;
+			}
+
+			UpdateItem(true);
+
+			NotifyListeners(true);
+		}
+
+		#region Update suspension
+
+		/// <summary>
+		/// Returns true while at least one BeginUpdate has not yet been matched by EndUpdate
+		/// </summary>
+		public bool IsUpdateSuspended
+		{
+			get
+			{
+				lock (this)
+				{
+					return updateSuspendCount > 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true if a refresh was requested while updates were suspended and has not yet
+		/// been applied
+		/// </summary>
+		public bool HasPendingUpdate
+		{
+			get
+			{
+				lock (this)
+				{
+					return pendingPartialUpdate || pendingWholeUpdate;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Suspends event-driven refreshes of the item. Calls may be nested; every call must be
+		/// matched by EndUpdate.
+		/// </summary>
+		public virtual void BeginUpdate()
+		{
+			lock (this)
+			{
+				updateSuspendCount++;
+			}
+		}
+
+		/// <summary>
+		/// Ends a suspension started by BeginUpdate. When the outermost suspension ends and a
+		/// refresh was requested meanwhile, the item is refreshed once and listeners are notified
+		/// once: with UpdateWholeItem if any whole update was requested, otherwise with UpdateItem.
+		/// </summary>
+		public virtual void EndUpdate()
+		{
+			bool applyUpdate = false;
+			bool wholeUpdate = false;
+
+			lock (this)
+			{
+				if (updateSuspendCount == 0)
+				{
+					throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+				}
+
+				updateSuspendCount--;
+
+				if (updateSuspendCount == 0 && (pendingPartialUpdate || pendingWholeUpdate))
+				{
+					applyUpdate = true;
+					// A full refresh covers every updatable column, so it replaces any partial request.
+					wholeUpdate = pendingWholeUpdate;
+					pendingPartialUpdate = false;
+					pendingWholeUpdate = false;
+				}
+			}
+
+			if (applyUpdate)
+			{
+				UpdateItem(wholeUpdate);
+
+				// As in Update, listeners are notified outside the lock.
+				NotifyListeners(wholeUpdate);
+			}
+		}
+
+		/// <summary>
+		/// Calls BeginUpdate and returns an object whose Dispose calls the matching EndUpdate once,
+		/// so that a batch of changes can be wrapped in a using block.
+		/// </summary>
+		public IDisposable SuspendUpdates()
+		{
+			BeginUpdate();
+			return new UpdateSuspension(this);
+		}
+
+		/// <summary>
+		/// Records a refresh request if updates are suspended
+		/// </summary>
+		/// <param name="wholeUpdate">whether the whole item was requested to be refreshed</param>
+		/// <returns>true if the request was deferred</returns>
+		private bool DeferUpdate(bool wholeUpdate)
+		{
+			lock (this)
+			{
+				if (updateSuspendCount == 0)
+				{
+					return false;
+				}
+
+				if (wholeUpdate)
+				{
+					pendingWholeUpdate = true;
+				}
+				else
+				{
+					pendingPartialUpdate = true;
+				}
+
+				return true;
+			}
+		}
+
+		private void NotifyListeners(bool wholeUpdate)
+		{
 			for (int i = 0; i < listeners.Count; i++)
 			{
-				listeners[i].UpdateItem(this);
-			}
-		}
-
-		public virtual void UpdateWholeItem(object sender, EventArgs e)
-		{
-			UpdateItem(true);
-
-			for (int i = 0; i < listeners.Count; i++)
-			{
-				listeners[i].UpdateWholeItem(this);
-			}
-		}
+				if (wholeUpdate)
+				{
+					listeners[i].UpdateWholeItem(this);
+				}
+				else
+				{
+					listeners[i].UpdateItem(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the suspension it was created for the first time it is disposed
+		/// </summary>
+		private sealed class UpdateSuspension : IDisposable
+		{
+			private BaseItem item;
+
+			public UpdateSuspension(BaseItem item)
+			{
+				this.item = item;
+			}
+
+			public void Dispose()
+			{
+				BaseItem owner = item;
+
+				if (owner != null)
+				{
+					item = null;
+					owner.EndUpdate();
+				}
+			}
+		}
+
+		#endregion
 
 		public virtual bool Visible
 		{
@@ -382,9 +561,16 @@
 		/// </summary>
 		public virtual void Dispose()
 		{
-			// Only the listeners are dropped here. Subclasses detach their own event
-			// subscriptions.
+			// Only the listeners and any deferred refresh are dropped here. The suspension count
+			// is kept so that a pending EndUpdate stays balanced. Subclasses detach their own
+			// event subscriptions.
 			listeners.Clear();
+
+			lock (this)
+			{
+				pendingPartialUpdate = false;
+				pendingWholeUpdate = false;
+			}
 		}
 
 		#endregion
